A roll's fast fall keeps working after the player lands. Gravity stays at the roll value until the next jump, and the fall speed gathered during it stays too, so a later drop off an edge plunges. A left tap in the air also triggers the fast fall even where the tutorial has switched the roll off. The fast fall should belong only to an allowed roll and should end on landing.

When the controller is airborne in the GameStart state, a left-half press sets allowRoll and raises gravity to 1500.0f. Only one place puts it back: the jump branch, which sets gravity = 370.0f. The grounded block clears jumped and never touches gravity, and it never touches moveDirection.y either, because gravity is only subtracted in the airborne block. So after a fast-fall landing, gravity stays at 1500 and moveDirection.y keeps the speed it had at impact. A tutorial stretch with jumping switched off means no jump comes along to reset either value. The next time the player runs off an edge, the fall starts from that stale speed and accelerates at 1500.

Example: a left tap at the top of a jump (about 19 units up) fast-falls back at 1500 and lands at roughly -240 on y. Today the next run off a ledge starts at about -240 and gains 1500 per second. With the change, landing sets gravity to 370 and caps y at -playerJumpHeight, which is -120 by default. That is about what an ordinary jump lands with, so ordinary landings barely change.

I cap the stored speed rather than zeroing it. On the ground the leftover negative y is what keeps pressing the controller into the surface. At zero, the next Move would have no downward part, isGrounded could flicker, and the idle and run clips would flicker with it.

The second gap is the press itself. The airborne left tap ignores leftHandBool. The roll body further down does require leftHandBool, but the fast fall is applied in the airborne block regardless. So a RollDisable zone stops the roll visuals and still lets the player dive. Gating the airborne press on leftHandBool makes the fast fall follow the same switch as the roll. allowRoll is only read by the roll branch, which already needs leftHandBool, so that part loses nothing. One small difference: a press held while entering a RollEnable zone no longer starts a roll mid-air without a new tap.

Tests should check two things. After an airborne roll and a landing, gravity reads 370 and y is no lower than -playerJumpHeight. With leftHandBool false, a left tap in the air leaves gravity at its current value.

@@ -147,6 +147,16 @@
     	    {
 				jumped = false;
 				
+				// Landing ends any fast fall from an airborne roll. Gravity returns to the normal
+				// value even when no jump follows, and the downward speed gathered at 1500 is
+				// capped at the speed a normal jump lands with, so running off an edge later does
+				// not start with a plunge.
+				gravity = 370.0f;
+				if(moveDirection.y < -playerJumpHeight)
+				{
+					moveDirection.y = -playerJumpHeight;
+				}
+				
     		    // Only ground tagged plat within 5 units below tilts the player. The Slerp factor,
     		    // smoothDeltaTime times 10, is about 0.17 at 60 frames per second, so the up axis
     		    // eases toward the surface normal over several frames.
@@ -192,7 +202,9 @@
 				if(Input.GetMouseButtonDown(0))
 				{
 				
-					if(Input.mousePosition.x <Screen.width/2)
+					// The fast fall belongs to the roll, so a left tap in the air does nothing
+					// while a roll zone has switched leftHandBool off.
+					if(Input.mousePosition.x <Screen.width/2 && leftHandBool)
 	   	        	{
 				            allowRoll = true;
 				            // The raised gravity gives a fast fall: an upward speed of 120 is
